Reading a single ID of a product is expensive when that ID is not set. A NULL column in the product row raises an exception, writes an error to the MicroCore log, and leaves the data reader open, which ties up database resources while pages go on reading products. An unset ID should cost no more than a set one: the caller's variable keeps its value, nothing is treated as a database error, and no log entry is written any more. The reader should be released promptly on every read, including those that really fail. Genuine failures must still be logged as today.

Each of the six ID helpers runs sp_read_Product, takes one int out of the returned reader with GetInt32 and then calls Close. That works well when the column holds a value. When it holds NULL, GetInt32 throws, the Close on the next line never runs, and control drops into the catch block, which builds a log request and ends in MSG_DATABASE_ERROR.

So the slowest way through this code is the one taken for a product that simply has no value in that column. It pays for the same round trip as any other read, then for a thrown and caught exception, then for a log write. For something like DefaultBuyingPriceList an empty column is probably ordinary data and not a fault, so a listing over many such products would repeat that cost for every row.

The skipped Close is the worse half. An open SqlDataReader keeps its connection busy until somebody closes it or the garbage collector gets round to it. Whether the database engine module hands out a pooled connection per call or shares one still has to be checked, but neither case is good: with a pool, later reads probably wait for a free connection or open new ones, and with a shared connection the next command may be refused while the old reader is open.

Two things therefore have to change together. The NULL has to be recognised before GetInt32 is asked for a value, which removes the exception and the log write from the ordinary case. And Close has to run whatever happens between getting the reader and finishing with it, which covers the failures that remain. Doing only the first would still leave a reader open on, say, a column of the wrong type; doing only the second would keep the exception and the log traffic.

I put both into one small private method, ReadIDColumn, which takes the reader, the column ordinal and the caller's variable by ref. It asks IsDBNull first, calls GetInt32 only when there is a value, and closes the reader in a finally block. Repeating a nested try/finally in six helpers would do the same work, but this rule should live in one place, because a single helper that forgets it brings the leak back. The ordinal goes in as a plain int, cast from ProductData.ReadProduct at each call just as it is today.

The header comment points at another cost: every call runs the procedure anew, so several IDs of one product mean several round trips. Keeping the last row in the module would remove those, and it is tempting. But the products module creates one ProductIDReadingModule and keeps reusing it, so a remembered row could outlive an update of the product and hand back an old ID. That trades correctness for speed, and it would do nothing for the first read of an unset column. I leave the number of round trips as it is.

Take product 42 with NULL in DefaultBuyingPriceList and a caller variable that holds -1. Today GetInt32 throws, the variable stays -1, the reader stays open, an error entry goes to the log and the helper's status is MSG_DATABASE_ERROR. With ReadIDColumn, IsDBNull answers true, the assignment is skipped, the variable is still -1, the reader is closed, nothing is logged and the status is MSG_OK. If the column holds 7 instead, both versions put 7 into the variable, close the reader and set MSG_OK; the only extra work is one IsDBNull check on a row that has already arrived, with no further trip to the server.

The missing log entry is the one difference somebody could notice from outside, so it deserves a thought. The entry carries the exception's source and message, and neither would tell a reader which product or which column was empty. Losing it costs little, and real errors stop being buried among entries for unset IDs. The changed status belongs to the private helpers; whether any of it reaches their callers should be checked, but MSG_OK is the right answer for a query that ran and found the column empty.

Genuine failures keep their route. If ExecuteReader throws, ReadIDColumn is never entered and there is no reader to close. If the reader has no current row, which is probably what an unknown product ID gives, IsDBNull throws much as GetInt32 does now, the finally block closes the reader, and the exception carries on to the helper's own catch. The same holds for a column that is not an int. I deliberately put no catch in ReadIDColumn, so logging stays where it is.

One thing I notice and leave alone: all three places that fill outPriceListID read DefaultBuyingPriceList. It may well be that some of them are meant to use another column, but changing it would change which IDs callers receive, and that is a question of results, not of cost. It should be settled separately, so each place passes exactly the column it reads at present.

Some comments have to move with the code. The notes saying that a NULL throws and is logged become false, as does the header's plain statement that the helper closes the reader after taking the column. They should now say that an unset ID leaves the variable alone and that the reader is closed in every case.

A test should pin down four things for each ID: a set column delivers its value; a NULL column leaves a preset value such as -1 untouched and writes no log entry; a row that cannot be read still produces an error entry; and the reader is closed after all three. A loop of reads over a product with a NULL column, longer than the connection pool is large, would be a good guard against the leak coming back.

@@ -3,7 +3,9 @@
  * receive the value. Six of the public Read methods hand both to a private Get helper. The helper
  * builds one @ID_product parameter, runs the sp_read_Product stored procedure through the database
  * engine of the shared _MicroCore, takes one int column by ordinal from the returned reader and
- * closes it. Each of these helpers catches any exception, writes it to the MicroCore error log
+ * closes it whether or not the read succeeds. A NULL column means the ID is not set: the caller's
+ * variable keeps its value and neither an exception nor a log entry is produced. Each of these
+ * helpers catches any exception, writes it to the MicroCore error log
  * through _MicroCore.LogObjectMod and turns it into MSG_DATABASE_ERROR instead of letting it
  * propagate. Because every call runs the procedure anew, reading several IDs of one product costs
  * one database round trip per ID.
@@ -32,6 +34,29 @@
         public ProductIDReadingModule(MicroCoreModule inMicroCoreModule ):base(inMicroCoreModule)
         { }
 
+        // precte jeden sloupec s ID a vzdy uzavre reader
+        private void ReadIDColumn(
+            SqlDataReader dbres,
+            int inpOrdinal,
+            ref int outID)
+        {
+            try
+            {
+                // An unset ID is ordinary data. Testing for it first avoids the exception GetInt32
+                // would throw on NULL and the log write that would follow; outID keeps its value.
+                if( !dbres.IsDBNull(inpOrdinal) )
+                {
+                    outID = dbres.GetInt32(inpOrdinal);
+                }
+            }
+            finally
+            {
+                // Runs on failure too, so a read that throws does not keep the reader and its
+                // connection occupied; the exception itself goes on to the calling helper.
+                dbres.Close();
+            }
+        }
+
         /// <summary>
         /// Asks for the ISObject ID of the product; the helper writes it straight into the caller's
         /// variable through the ref chain.
@@ -71,9 +96,11 @@
                 SqlDataReader dbres = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Product",prm);
                 // The ReadProduct enum member is cast to int to give the column ordinal, so the
                 // enum order must follow the column order sp_read_Product returns; a NULL in that
-                // column makes GetInt32 throw, which the catch block below handles.
-                outISObjectID = dbres.GetInt32(((int) ProductData.ReadProduct.IDISObject));
-                dbres.Close();
+                // column leaves the caller's variable alone. ReadIDColumn also closes the reader.
+                ReadIDColumn(
+                    dbres,
+                    (int) ProductData.ReadProduct.IDISObject,
+                    ref outISObjectID);
                 // return flags
                 ReturnValue = (int) Messages.MSG_OK;
             }
@@ -131,9 +158,11 @@
             {
                 SqlDataReader dbres = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Product",prm);
                 // The ordinal comes from the ReadProduct enum, so it depends on the procedure's
-                // column order; a NULL in the column throws and is logged below.
-                outURLReferenceHolderID = dbres.GetInt32(((int) ProductData.ReadProduct.IDURLReferenceHolder));
-                dbres.Close();
+                // column order; a NULL in the column leaves the caller's variable alone.
+                ReadIDColumn(
+                    dbres,
+                    (int) ProductData.ReadProduct.IDURLReferenceHolder,
+                    ref outURLReferenceHolderID);
                 // return flags
                 ReturnValue = (int) Messages.MSG_OK;
             }
@@ -187,10 +216,12 @@
             try
             {
                 SqlDataReader dbres = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Product",prm);
-                // Takes the product base column by ordinal; the variable is written only once
-                // GetInt32 succeeds.
-                outProductBaseID = dbres.GetInt32(((int) ProductData.ReadProduct.IDProductBase));
-                dbres.Close();
+                // Takes the product base column by ordinal; the variable is written only if the
+                // column holds a value.
+                ReadIDColumn(
+                    dbres,
+                    (int) ProductData.ReadProduct.IDProductBase,
+                    ref outProductBaseID);
                 // return flags
                 ReturnValue = (int) Messages.MSG_OK;
             }
@@ -244,8 +275,10 @@
             {
                 // Runs sp_read_Product with the one @ID_product parameter built above.
                 SqlDataReader dbres = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Product",prm);
-                outPriceListID = dbres.GetInt32(((int) ProductData.ReadProduct.DefaultBuyingPriceList));
-                dbres.Close();
+                ReadIDColumn(
+                    dbres,
+                    (int) ProductData.ReadProduct.DefaultBuyingPriceList,
+                    ref outPriceListID);
                 // return flags
                 ReturnValue = (int) Messages.MSG_OK;
             }
@@ -296,10 +329,12 @@
             // spusteni sp
             try
             {
-                // A connection or procedure failure throws here and skips the assignment below.
-                SqlDataReader dbres = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Product",prm);
-                outPriceListID = dbres.GetInt32(((int) ProductData.ReadProduct.DefaultBuyingPriceList));
-                dbres.Close();
+                // A connection or procedure failure throws here and skips the column read below.
+                SqlDataReader dbres = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Product",prm);
+                ReadIDColumn(
+                    dbres,
+                    (int) ProductData.ReadProduct.DefaultBuyingPriceList,
+                    ref outPriceListID);
                 // return flags
                 ReturnValue = (int) Messages.MSG_OK;
             }
@@ -350,8 +385,10 @@
             try
             {
                 SqlDataReader dbres = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Product",prm);
-                outPriceListID = dbres.GetInt32(((int) ProductData.ReadProduct.DefaultBuyingPriceList));
-                dbres.Close();
+                ReadIDColumn(
+                    dbres,
+                    (int) ProductData.ReadProduct.DefaultBuyingPriceList,
+                    ref outPriceListID);
                 // return flags
                 ReturnValue = (int) Messages.MSG_OK;
             }
